When the red-eye preview is slow, fails or never arrives, the screen gives support staff almost nothing to go on. Done, Previous and Start Over are silently ignored while the preview is pending, a failure while requesting it is not recorded by the form, and a missing image is displayed as if all were well. The error log should say which step the preview had reached and how long it had been pending whenever one of these things goes wrong. Ordinary quick previews should log nothing, and what the customer sees must not change.

The screen depends on one asynchronous round trip. RenderCurrentImage sets _rendering to true and starts a timer, the tick opens a progress dialog and calls NeedPreviewImage, and at some later point MyController_PreviewReady closes the dialog and applies the result. Until that finishes, HandleAction, HandlePrevious and HandleStartOver all see _rendering and return early. That blocking is deliberate, but it leaves no record, so a kiosk that is stuck looks the same in the log as one that is working normally.

The cause is that the form knows only one thing about a render, namely whether one is pending. The boolean does not tell how long it has been true or which step was last reached. A timer that has not fired, a dialog that fails to open, a controller that never answers and a preview that breaks while being applied all collapse into the same value. Any useful message needs those two facts, so I keep them next to the flag: a Stopwatch started with each render and a short text naming the current stage.

The stage moves through four texts. It begins as waiting for the render timer, becomes opening the progress dialog in the tick, then waiting for PreviewReady just before the controller is asked, and finally applying the preview once the callback is running on the UI thread. I set the third one before NeedPreviewImage and not after it, because a controller may raise the event synchronously. Setting it afterwards would overwrite the later stage and make a finished callback look like an outstanding request.

The tick is the most obvious gap. It creates the dialog, plays the audio and asks for the preview with no handler around any of it, so whatever is thrown there leaves the method without the form noting where it came from. I put those calls in a try block that logs the stage, the elapsed time and the exception, then rethrows with a bare throw. Swallowing the exception or showing a message box would be a change in behaviour, and this work is about evidence only. The same exception still travels on with its stack intact.

For the ignored requests I do not want a line for every tap. Impatient customers press buttons during a perfectly normal wait, and an error log full of those would hide the cases that matter. So a refused request is logged only once the render has been pending for at least 10000 milliseconds. The figure is a judgement on my part: long enough that an ordinary render probably finishes well inside it, short enough that a customer is likely still standing there. It sits in one constant, so it is easy to adjust.

Take Done pressed 12000 milliseconds into a render whose controller has not answered. Under the present lines HandleAction returns and nothing else happens. Under the new lines it still returns without telling the controller anything, but the log gains an entry ending in "Done, render stage 'waiting for PreviewReady' after 12000 ms." That single line points at the controller side and not at the timer or the dialog. If the same press comes at 3000 milliseconds, both versions return and neither writes anything.

The return values matter here as much as the messages. HandleStartOver must still give false while a render is pending and must still defer to the base class otherwise, and HandlePrevious must still skip the base call only when the flag is set. The new helper is called inside the existing guards, ahead of the same return statements, so the decision itself is untouched. The helper returns nothing and its result cannot be mistaken for a reason to let navigation through.

Activation is another place where evidence disappears. KioskViewActivated begins by setting _rendering to false, which wipes out any sign that an earlier preview never completed. I check the flag just before it is cleared and log the old stage and age if it is still set. No time limit applies here, because an activation that finds a render outstanding is odd at any age. The order is important: the check has to come before the reset, and RenderCurrentImage restarts the stopwatch only afterwards, so the numbers still belong to the abandoned render.

On the arrival side there are two things worth noting. If the callback runs when _renderProgressDialog is null, the next statement fails with a null reference, and that exception alone does not say whether the preview came too early or came twice. The new lines log that situation first, with the stage, and then let the code run on into the same failure as today. If the dialog is there but the render took 10000 milliseconds or more, a late arrival is recorded, which gives a figure for slow machines even when nobody touches the screen.

To keep an early callback and a repeated one apart, the description reads the stage only while _rendering is true and says none pending otherwise. A preview that arrives before the tick reports 'waiting for the render timer', whereas a second callback after a completed one reports 'none pending'. If applying a preview throws, the flag stays set with the stage at 'applying the preview', so a later refused press explains itself once it is old enough.

The last gap is the missing image. The branch that displays the preview assigns img to previewViewer.PreRenderedImageSource and shows the controls without looking at whether img is null, so the customer is asked to judge an absent picture and the log is silent. I log it in that branch and carry on with the assignment exactly as before. I keep the check there and not at the top of the callback, because an absent image is only a clear problem when the form is about to show one. The built-in dummy's RaisePreviewReady raises the event with null, and so does the XL form's dummy for its own screen; using the former here would now leave an entry in the log, which seems fair.

I considered a second timer that writes an entry the moment a render passes the limit, even if nobody touches the screen. It would catch the unattended case, but it is another object to stop, unhook and dispose on every way out of the form, and it could fire during teardown. The present approach has a real limit: a preview that never arrives is recorded only when someone tries to navigate or the form is activated again. I accept that for a change that adds no new moving parts.

Every message goes through _logger.LogErr with a format and one string argument. I compose the details into that single string and do not assume other overloads or quieter levels, which would have to be checked in the logging library first. That also supports the threshold, since everything written here lands as an error. The exception text is passed as an argument and never as part of the format, so braces inside it cannot upset the formatting. Stopwatch comes from the standard library and is written with its full name, so no import is needed.

A test would drive the form with a controller that it commands. It should pin down that a quick render with an image logs nothing, that a refused Done after the limit logs once and still does not reach the controller, that an exception from NeedPreviewImage is both logged and propagated, and that a null image is logged while the controls still appear. The boundary deserves its own check: 9999 milliseconds stays quiet and 10000 does not. Because the limit is a constant and the clock is real, those timing cases are probably easier to confirm by hand than in an automated run.

@@ -152,6 +152,21 @@
 		private Timer _renderTimer;
 
 		private bool _rendering;
+
+		/// <summary>
+		/// A render pending for this long is treated as slow. Below it, ignored requests and the
+		/// arrival of the preview are normal and are not logged.
+		/// </summary>
+		private const int SlowRenderMilliseconds = 10000;
+		/// <summary>
+		/// Time since the latest render was started, used only in log messages.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _renderWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// The step the latest render has reached, used only in log messages.
+		/// </summary>
+		private string _renderStage;
+
 		/// <summary>
 		/// One cached delegate instance, so the same object is added on activation and removed in
 		/// RemoveCallbackHandlers.
@@ -352,6 +367,12 @@
 		// IKioskViewTransition overrides
 		public void KioskViewActivated()
 		{
+			// Checked before the flag is cleared, because clearing it hides that an earlier
+			// preview never completed.
+			if ( _rendering )
+			{
+				_logger.LogErr( "FormEditRedEyeChoices was activated again before the earlier preview completed : {0}.", DescribeRender() );
+			}
 			_rendering = false;
 			// Controls stay hidden until the preview arrives; MyController_PreviewReady shows them
 			// again.
@@ -403,7 +424,10 @@
 			// Ignored while a preview is pending. This stops navigation that would leave the
 			// progress dialog and subscription behind.
 			if ( _rendering )
+			{
+				LogIgnoredRequest( "Done" );
 				return;
+			}
 			RemoveCallbackHandlers();
 			MyController.AcceptAndDoneButtonPressed();
 		}
@@ -411,21 +435,69 @@
 		public override void HandlePrevious()
 		{
 			if ( _rendering )
+			{
+				LogIgnoredRequest( "Previous" );
 				return;
+			}
 			base.HandlePrevious();
 		}
 
 		public override bool HandleStartOver()
 		{
 			if ( _rendering )
+			{
+				LogIgnoredRequest( "Start Over" );
 				return false;
+			}
 			return base.HandleStartOver();
 		}
 
+		private bool IsRenderSlow
+		{
+			get
+			{
+				return _renderWatch.ElapsedMilliseconds >= SlowRenderMilliseconds;
+			}
+		}
+
+		private string DescribeRender()
+		{
+			return string.Format( "render stage '{0}' after {1} ms",
+				_rendering ? _renderStage : "none pending",
+				_renderWatch.ElapsedMilliseconds );
+		}
+
+		private void LogIgnoredRequest( string request )
+		{
+			// Presses during a normal wait are expected; only a render that seems stuck is worth
+			// an entry.
+			if ( IsRenderSlow )
+			{
+				_logger.LogErr( "FormEditRedEyeChoices ignored a request while the preview is pending : {0}.", request + ", " + DescribeRender() );
+			}
+		}
+
+		private void LogPreviewArrival()
+		{
+			if ( _renderProgressDialog == null )
+			{
+				// The preview came before the timer tick or more than once. The caller is about to
+				// fail on the missing dialog, so the stage is recorded first.
+				_logger.LogErr( "PreviewReady reached FormEditRedEyeChoices with no progress dialog open : {0}.", DescribeRender() );
+			}
+			else if ( IsRenderSlow )
+			{
+				_logger.LogErr( "PreviewReady reached FormEditRedEyeChoices late : {0}.", DescribeRender() );
+			}
+		}
+
 		private void RenderCurrentImage()
 		{
 			try
 			{
+				_renderStage = "waiting for the render timer";
+				_renderWatch.Reset();
+				_renderWatch.Start();
 				_rendering = true;
 				// The request is not sent here. It is made on the first tick, about 200 ms later,
 				// and _rendering stays true until PreviewReady is handled.
@@ -491,11 +563,24 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 
-			_renderProgressDialog = new RenderProgressDialog();
-			_mm.PlayAudio( _mm.GetMultiMedia( "Common.PleaseWait" ), Velneto.RetailPlatform.Media.AudioCategory.Message );
-			_renderProgressDialog.ShowThisDialog();
-			// Passes the larger viewer side. For the 612x612 viewer this is 612.
-			MyController.NeedPreviewImage( previewViewer.Height > previewViewer.Width ? previewViewer.Height : previewViewer.Width );
+			try
+			{
+				_renderStage = "opening the progress dialog";
+				_renderProgressDialog = new RenderProgressDialog();
+				_mm.PlayAudio( _mm.GetMultiMedia( "Common.PleaseWait" ), Velneto.RetailPlatform.Media.AudioCategory.Message );
+				_renderProgressDialog.ShowThisDialog();
+
+				// Set before the request, because the controller may raise PreviewReady during it.
+				_renderStage = "waiting for PreviewReady";
+				// Passes the larger viewer side. For the 612x612 viewer this is 612.
+				MyController.NeedPreviewImage( previewViewer.Height > previewViewer.Width ? previewViewer.Height : previewViewer.Width );
+			}
+			catch ( Exception ex )
+			{
+				// Only recorded here; the exception goes on as it would without this handler.
+				_logger.LogErr( "Exception occurred in FormEditRedEyeChoices._renderTimer_Tick() : {0}.", DescribeRender() + ", " + ex.ToString() );
+				throw;
+			}
 		}
 
 		private IController MyController
@@ -523,6 +608,9 @@
 				BeginInvoke( new PreviewReadyHandler( MyController_PreviewReady ), new object[] { img } );
 				return;
 			}
+
+			LogPreviewArrival();
+			_renderStage = "applying the preview";
 
 			// Relies on the dialog that the timer tick created before requesting the preview.
 			_renderProgressDialog.HideThisDialog();
@@ -544,6 +632,10 @@
 			}
 			else
 			{
+				if ( img == null )
+				{
+					_logger.LogErr( "PreviewReady brought no image to FormEditRedEyeChoices : {0}.", DescribeRender() );
+				}
 				previewViewer.PreRenderedImageSource = img;
 				ShowControls( true );
 				PlayAudio();
